A reply to a work order has to be saved in two separate calls today: one writes the log row and the other raises the order's reply count. If the second call fails or is never made, the log holds a reply that the count does not include, and nothing puts it right later. We need a single operation that records a reply and counts it, so that either both are stored or neither is. When the work order does not exist, nothing should be stored and the caller should be told so. The existing separate operations must keep working as they do now.

Recording a reply currently takes two public methods. Insert fills five parameters for ProcOrderTaskLogInsert and runs it through SqlHelper on connString. UpdateReplyCount runs its own UPDATE on OrderTask, also through SqlHelper on connString. Each passes the connection string rather than a connection or a transaction, so the two statements share no unit of work. Once the first succeeds it is permanent, whatever happens to the second.

That matters because the two are used as a pair. I know of test code that inserts a log for work order "500" with the action 回复 and later calls UpdateReplyCount("500"). Whoever writes that sequence has to remember the second call and has no way to undo the first one if it fails. ReplyCount is a running total, not something computed from the log, so a missed increment stays missed.

Take a concrete case: work order "500" has ReplyCount 3 and a reply is added. Under the present lines, if the connection drops after Insert returns, the log has gained the reply while ReplyCount is still 3. With a combined operation, the same failure before the commit leaves ReplyCount at 3 and no new log row. A normal run leaves ReplyCount at 4 with the row stored.

The second case is a work order that does not exist, say "999". UpdateReplyCount matches no row, changes nothing and raises no error, and since it returns void and ignores the affected-row count, the caller learns nothing. Insert on its own does not check either; whether the procedure refuses such an id is something I can't tell from the C#, and probably it just stores the row. The new InsertReply returns false for "999" and never runs the procedure.

The simplest-looking alternative is to let Insert raise the count itself. I reject it because Insert takes any CSWorkLogInfo, with an action description and a DeliverTo, so it probably serves entries that are not replies at all. It would also make existing callers that follow it with UpdateReplyCount count every reply twice. A separate method leaves both existing methods with the results they give today.

Another option is to leave the methods alone and have callers wrap them in an ambient transaction. That puts the burden back on each caller, which is the very weakness here, and it depends on how the connection string is set up. SqlHelper already has an ExecuteNonQuery overload that takes a SqlTransaction, so a local connection and transaction inside the data class are enough and need no new import.

Inside the transaction I run the increment first and the log procedure second. The UPDATE tells me at once whether the work order exists, so an unknown id can be rolled back before any log row is written. It also locks the order's row until the transaction ends, which makes simultaneous replies to one order queue up and each add one. I compare the affected count with exactly 0, because a server option that suppresses counts gives -1, and that should not be mistaken for a missing order.

An exception from either statement should reach the caller just as it does from the existing methods, so I don't catch anything. Leaving the using block without a commit disposes the transaction, which rolls it back. One thing still has to be checked: if ProcOrderTaskLogInsert manages transactions of its own, an internal rollback would also end the outer one and surface as an error. Nothing would be half stored in that case, but it would need to be understood.

To avoid a second copy of the positional mapping, I move the five assignments into a private BuildInsertParameters that both paths use. Their order is what keeps values in the right columns, so it should exist once. The increment statement and its @TaskID parameter are shared in the same way, including the rule that a null id is sent as an empty string. I build both parameter arrays before opening the connection, since looking up a procedure's parameters may need its own trip to the server and should not happen while a row is locked.

Insert keeps assigning the inherited commandText, in case something still reads it, whereas InsertReply uses the constant directly and doesn't touch the field. The header comment says every procedure-based method overwrites commandText, which would no longer be true, so it has to be reworded. The summary on Insert should also say that it leaves the reply count alone, so that the choice between the two is plain.

Tests should pin down three things. A reply to an existing order returns true, adds one log row and raises ReplyCount by exactly one. A reply to an unknown order returns false and leaves no log row. A reply whose log insert fails, for instance through a value the procedure rejects, throws and leaves ReplyCount where it was. That last test matters most, because it is the one that fails if the increment ever slips outside the transaction. The existing calls to Insert and UpdateReplyCount should pass unchanged.

@@ -2,8 +2,10 @@
  * Reads and writes work-order log rows and updates two columns of the OrderTask table, all through
  * SqlHelper on the inherited connString. Insert and ListByTaskID call stored procedures whose
  * parameter arrays come from SqlHelperParameterCache and are filled by position. UpdateTile and
- * UpdateReplyCount run inline parameterized SQL instead. The inherited commandText field is
- * overwritten by each procedure-based method just before it is used.
+ * UpdateReplyCount run inline parameterized SQL instead. InsertReply does the work of Insert and
+ * UpdateReplyCount for one log row in a single transaction, so both are stored or neither is.
+ * Insert and ListByTaskID overwrite the inherited commandText field just before it is used;
+ * InsertReply leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,64 @@
 {
     public class OrderTaskLog : DalBase
     {
+        private const string InsertProcedure = "ProcOrderTaskLogInsert";
+
+        private const string IncrementReplyCountSql =
+            "update OrderTask set ReplyCount=ReplyCount+1 where TaskID=@TaskID";
+
         /// <summary>
-        /// 工单日志
+        /// 工单日志（不更新工单回复数，回复请使用 InsertReply）
         /// </summary>
         /// <param name="log"></param>
         public void Insert(CSWorkLogInfo log)
         {
-            commandText = "ProcOrderTaskLogInsert";
+            commandText = InsertProcedure;
+            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, commandText, BuildInsertParameters(log));
+        }
+
+        /// <summary>
+        /// 回复工单：在同一事务中写入工单日志并将工单回复数加一
+        /// </summary>
+        /// <param name="log"></param>
+        /// <returns>工单不存在时返回 false，且不写入任何数据</returns>
+        public bool InsertReply(CSWorkLogInfo log)
+        {
+            // Both arrays are built before the transaction starts, because looking up the
+            // procedure's parameters may need a round trip of its own.
+            SqlParameter[] logParms = BuildInsertParameters(log);
+            SqlParameter[] countParms = BuildReplyCountParameters(log.WorkID);
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                conn.Open();
+                // Disposing the transaction without a commit rolls it back, so an exception from
+                // either statement leaves nothing stored.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    // The count goes first: it shows whether the work order exists at all.
+                    int updated = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, IncrementReplyCountSql, countParms);
+                    if (updated == 0)
+                    {
+                        tran.Rollback();
+                        return false;
+                    }
+                    SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, InsertProcedure, logParms);
+                    tran.Commit();
+                    return true;
+                }
+            }
+        }
+
+        private SqlParameter[] BuildInsertParameters(CSWorkLogInfo log)
+        {
             // The cached set lists the procedure's parameters in declared order, so indexes 0 to 4
             // must keep matching that order or values land in the wrong columns.
-            SqlParameter[] parms = SqlHelperParameterCache.GetSpParameterSet(connString, commandText);
+            SqlParameter[] parms = SqlHelperParameterCache.GetSpParameterSet(connString, InsertProcedure);
             parms[0].Value = log.WorkID;
             parms[1].Value = log.Oper;
             parms[2].Value = log.DeliverTo;
             parms[3].Value = log.ActionDescription;
             parms[4].Value = log.Comment;
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, commandText, parms);
+            return parms;
         }
 
         /// <summary>
@@ -88,12 +132,15 @@
         {
             // The increment happens inside the UPDATE, so two calls add two even when they run at
             // once; an unknown TaskID changes nothing and raises no error.
-            string sql = "update OrderTask set ReplyCount=ReplyCount+1 where TaskID=@TaskID";
-            SqlParameter[] parms = new SqlParameter[]
+            SqlHelper.ExecuteNonQuery(connString, CommandType.Text, IncrementReplyCountSql, BuildReplyCountParameters(TaskID));
+        }
+
+        private static SqlParameter[] BuildReplyCountParameters(string taskID)
+        {
+            return new SqlParameter[]
             {
-                new SqlParameter("@TaskID", TaskID ?? string.Empty)
+                new SqlParameter("@TaskID", taskID ?? string.Empty)
             };
-            SqlHelper.ExecuteNonQuery(connString, CommandType.Text, sql, parms);
         }
     }
 }
